The rectangular profile reads its pole size text ("widthXheight") in a fragile way. Only a capital X splits the two numbers, so "2x6" or "2 x 6" fails with an index error. The numbers are also read with the machine's current culture, so a decimal such as "2.5X6" is misread on systems that use a comma for decimals. The opening size text and the outline both depend on this text.

Both should accept X or x, with optional spaces, and read decimals with a point on any machine. Text that still cannot be read, including text with more than two parts, should fail with a clear format error that quotes the text.

Two methods read the pole size text: `GetOpeningSize` and `GetProfileOutLineOnXOY`. Each does `m_dPoleSize.Split('X')`, then calls `double.Parse` on `arrSize[0]` and `arrSize[1]`. The first method turns the two numbers into the printed size. The second halves them and adds the optional extend distance to get the four corners. The text is the only source of the pole dimensions, so any weakness in reading it breaks both the size label and the outline.

There are three problems, all in that parsing. First, only a capital X separates the numbers, so a lowercase x leaves one part. Second, spaces around the separator are not trimmed. `double.Parse` tolerates leading and trailing whitespace, so this is minor, but it only matters once the split works at all. Third, `double.Parse` without a format provider uses the current culture. On a machine whose decimal separator is a comma, "2.5" is not read as two and a half; the point is taken as a group separator. Text written as "widthXheight" with a point should mean the same thing everywhere.

Take "2 x 6". Today the split on 'X' yields the single part "2 x 6", and `arrSize[1]` throws an IndexOutOfRangeException. After the change, the split on either case yields "2 " and " 6". Trimmed and parsed, these give 2 and 6, so the millimetre label is "610X1829", the same as for "2X6". Now take "2.5X6" under a comma-decimal culture. Today the width is misread. With invariant parsing the width is 2.5, and the outline half width without extend is 1.25.

I am putting the parsing in one private method that both callers use. The alternative the code suggests is to patch each `Split` call where it stands. That keeps two copies of the same rules, and they would drift the next time someone touches one of them. The helper uses `out` parameters instead of a tuple so it fits whatever language level the rest of the file is built with. It is private, so nothing outside the class sees a new name.

For malformed text, I want one clear error instead of whatever happens to surface first. The helper requires exactly two parts, and each must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `double.TryParse`. If any of that fails, it throws a FormatException that quotes the pole size text. This changes behaviour in three cases. Text with no separator used to throw an index error. Text like "2X3X4" used to silently ignore the third number and now fails. Empty parts such as "2X" still fail, but with the new message. Definite assignment works out: the throw covers every path where a `TryParse` did not run or did not succeed.

The output form stays the same. `GetOpeningSize` still joins the two formatted sizes with a capital "X", so "2X6" in feet or millimetres prints exactly as before. The outline still adds four corners counterclockwise from the lower left, with the same half-size arithmetic, and "3X2" with an extend of 0.1 still gives half sizes of 1.6 and 1.1. `GetCutSize` and the XML export and import do not touch `m_dPoleSize`'s parsing, so they are left alone. The new calls need `System` for FormatException and `System.Globalization` for the culture and number style, so both usings are added. The file header says the numbers are joined by a capital X, which would become misleading, so I am rewording it.

The program builds profiles with "2X6" and "3X2" and relies on the current results. Those are integers with a capital X, so they parse to the same values under the new rules.

A test should pin down several things. "2X6", "2x6" and " 2 x 6 " give identical labels. "2.5X6" yields a width of 2.5 when the test runs under a comma-decimal culture. The outline for "3X2" keeps its corners. "2", "2X", "aXb" and "2X3X4" each throw a FormatException whose message contains the original text.

@@ -1,9 +1,11 @@
 /*
- * Rectangular profile whose pole size text is width and height joined by a capital X. The cut size
- * comes from two fields and the outline is the four corners. The extend distance and angle travel
- * in XML alongside the base attributes.
+ * Rectangular profile whose pole size text is width and height joined by X or x, with optional
+ * spaces and a point for decimals. The cut size comes from two fields and the outline is the four
+ * corners. The extend distance and angle travel in XML alongside the base attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Autodesk.Revit.DB;
 using SeltaZo.DataEnum;
@@ -25,11 +27,10 @@
 
         public override string GetOpeningSize(bool bIsFeet, EHostObject eHostObject)
         {
-            string[] arrSize = m_dPoleSize.Split('X');
-            // The text is split only on a capital X, so text without one leaves a single part and
-            // arrSize[1] throws. For example, "2X6" in millimetres gives 609.6 and 1828.8, printed
-            // as "610X1829".
-            return Size2String(double.Parse(arrSize[0]), bIsFeet) + "X" + Size2String(double.Parse(arrSize[1]), bIsFeet);
+            double dWidth, dHeight;
+            ParsePoleSize(out dWidth, out dHeight);
+            // "2X6" and "2 x 6" alike give 609.6 and 1828.8 in millimetres, printed as "610X1829".
+            return Size2String(dWidth, bIsFeet) + "X" + Size2String(dHeight, bIsFeet);
         }
 
         public override string GetCutSize(bool bIsFeet)
@@ -44,12 +45,13 @@
         /// </summary>
         public override void GetProfileOutLineOnXOY(ref List<XYZ> lstOutLine, bool isAddExtend)
         {
-            string[] arrSize = m_dPoleSize.Split('X');
+            double dWidth, dHeight;
+            ParsePoleSize(out dWidth, out dHeight);
             // With "3X2" and an extend of 0.1, the half sizes are 1.6 and 1.1; without the extend
             // they are 1.5 and 1.
             double dExtend = isAddExtend ? m_dExtendDist : 0;
-            double dHalfWidth = double.Parse(arrSize[0]) / 2 + dExtend;
-            double dHalfHeight = double.Parse(arrSize[1]) / 2 + dExtend;
+            double dHalfWidth = dWidth / 2 + dExtend;
+            double dHalfHeight = dHeight / 2 + dExtend;
             // The corners go counterclockwise from the lower left, so joining each to the next,
             // and the last to the first, traces the edge without crossing.
             lstOutLine.Add(new XYZ(-dHalfWidth, -dHalfHeight, 0));
@@ -75,5 +77,21 @@
             m_dExtendDist = String2Double(xmlNode.Attributes["ExtendDist"].Value);
             m_angle = String2Double(xmlNode.Attributes["Angle"].Value);
         }
+
+        /// <summary>
+        /// Reads m_dPoleSize as width and height. The two numbers may be joined by X or x, with
+        /// spaces around them, and use a point for decimals whatever the machine's culture.
+        /// Anything else, including more than two parts, is a FormatException naming the text.
+        /// </summary>
+        private void ParsePoleSize(out double dWidth, out double dHeight)
+        {
+            string[] arrSize = m_dPoleSize.Split('X', 'x');
+            if (arrSize.Length != 2
+                || !double.TryParse(arrSize[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dWidth)
+                || !double.TryParse(arrSize[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dHeight))
+            {
+                throw new FormatException("Pole size \"" + m_dPoleSize + "\" is not in the form widthXheight.");
+            }
+        }
     }
 }
